The short description of an assignment is always the first 50 characters of the full one, and nothing in it shows that text was left out. A narrow list and a wide panel get the same cut, and a reader can take a clipped sentence for the whole text. Let each row choose how long its short description may be, refusing lengths below 1, and optionally end a cut one with "..." inside that length. Lengths too small to hold text and the dots should cut plainly. Rows that choose nothing must read exactly as today.

DescripcionTareaCorta works out its value on every read. It takes the smaller of DescripcionTarea.Length and 50, takes that many characters from the start, stores them in vDescripcionTareaCorta and returns them. The 50 is a literal inside the getter, so a screen that wants a different length has no way to ask for it. Assigning the property does not help either, because the setter only writes vDescripcionTareaCorta and the next read overwrites it.

The second gap is that the result is ambiguous. A description of exactly 50 characters and one of 120 both come back as 50 characters with nothing to tell them apart. A caller can compare lengths with DescripcionTarea, but then it repeats the rule that this class already owns. The getter is the one point that knows whether anything was dropped, so the mark belongs there.

I want both choices to be state on the row, not arguments to a separate method. The short text is a property, and whatever reads it as one, such as a bound list, probably cannot pass a length along. With settings on the row, existing readers keep using the same member and only code that wants another shape has to say so. A static setting would be shorter to write, but two screens with different needs would then fight over one value. Since the text is computed at read time, the order in which a row's members are filled does not matter.

Defaults carry the compatibility. The length starts at 50 and the mark starts off, so a row that touches neither gives what it gives now. CNVIRTarea returns lists of these rows and CNVIRTareaAlumno consumes such a list, and neither has to change to compile or to get the same short text. I name the 50 as a constant next to the mark text, because the starting length is now a default and no longer part of the cutting arithmetic.

The length has to count the whole result, mark included. If the dots were added on top, a caller asking for 50 could receive 53, which defeats the point of asking for a limit. So with the mark on, the getter keeps the limit minus three characters and then adds the dots. Take a 120-character description: today it gives its first 50 characters, and under the new code with nothing set it still does. With the mark on it gives the first 47 plus "...", which is 50 again. With a limit of 20 and the mark on it gives 17 characters plus the dots.

The boundary needs care. A description whose length equals the limit is complete, so it must come back whole and unmarked even when the mark is on; the test is therefore "less than or equal" before any cutting is considered. A 30-character description under the default limit takes that same path and returns whole, as it does now. One of 51 characters with the mark on is cut to 47 plus the dots, so it loses four characters of text to make room, which is the price of keeping the limit honest.

Small limits are the other edge. With a limit of 3 the dots alone would fill the result, and with 2 the subtraction would go negative and Substring would throw. For limits of 3 or less I fall back to the plain cut, so a limit of 2 gives the first two characters. A limit of zero or below has no sensible meaning, and a negative one would only fail later, on a read far from the mistake, so the property refuses anything under 1 with ArgumentOutOfRangeException when it is assigned. A null DescripcionTarea still throws on reading Length, as today; I leave that alone and keep the comment that says so.

Comments have to follow. The header describes the trimming and should mention that the row now governs it. The summary on vDescripcionTareaCorta should warn that changing a setting does not refresh that member until DescripcionTareaCorta is read again, since it only holds the last cut. One thing still has to be checked outside this class: if rows are filled or serialised by something that walks every public property, it will meet two new ones.

A test should pin the untouched row first: 120 characters give the first 50 and 30 come back whole. Then, with the mark on, lengths of 50 and 51 on either side of the limit, a limit of 3 against a limit of 4, and the refusal of 0. It should also change the limit between two reads of the same row and expect the second read to follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one assignment row with its lesson, grading criterion, course keys, teacher and display
  * fields. Two properties derive their values on read instead of returning what was set:
- * DescripcionTareaCorta trims the description and DesarrolloID mirrors LeccionDesarrolloID.
+ * DescripcionTareaCorta trims the description, to the length and with the cut mark that the row
+ * asks for, and DesarrolloID mirrors LeccionDesarrolloID.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class ENTGetTarea_Result
     {
+        // Short description defaults: the length for rows that set none, and the optional cut mark.
+        protected const int LongitudCortaPredeterminada = 50;
+        protected const string MarcaCorte = "...";
+
         public int TareaID { get; set; }
         public int LeccionID { get; set; }
         public int LeccionDesarrolloID { get; set; }
@@ -18,17 +23,30 @@
         public string DescripcionTarea { get; set; }
         /// <summary>
         /// Public, and also the backing store for DescripcionTareaCorta, which rewrites it on every
-        /// get.
+        /// get. A change to LongitudDescripcionCorta or MarcarDescripcionCortada shows here only
+        /// after the next read of DescripcionTareaCorta.
         /// </summary>
         public string vDescripcionTareaCorta { get; set; }
         public string DescripcionTareaCorta {
             get
             {
-                // Math.Min keeps Substring inside the string: a 120-character description gives
-                // its first 50 characters, and a 30-character one comes back whole.
+                // The limit counts the whole result, mark included. At the default of 50, a
+                // 120-character description gives its first 50 characters, or its first 47 plus
+                // "..." with the mark on, and a 30-character one comes back whole.
                 // DescripcionTarea must be non-null, or reading Length throws.
-                int vMaxLength = Math.Min(DescripcionTarea.Length, 50);
-                vDescripcionTareaCorta = DescripcionTarea.Substring(0, vMaxLength);
+                if (DescripcionTarea.Length <= _LongitudDescripcionCorta)
+                {
+                    vDescripcionTareaCorta = DescripcionTarea;
+                }
+                else if (MarcarDescripcionCortada && _LongitudDescripcionCorta > MarcaCorte.Length)
+                {
+                    int vMaxLength = _LongitudDescripcionCorta - MarcaCorte.Length;
+                    vDescripcionTareaCorta = DescripcionTarea.Substring(0, vMaxLength) + MarcaCorte;
+                }
+                else
+                {
+                    vDescripcionTareaCorta = DescripcionTarea.Substring(0, _LongitudDescripcionCorta);
+                }
                 return vDescripcionTareaCorta;
             }
             set
@@ -36,6 +54,29 @@
                 vDescripcionTareaCorta = value;
             }
         }
+        protected int _LongitudDescripcionCorta = LongitudCortaPredeterminada;
+        /// <summary>
+        /// Most characters DescripcionTareaCorta returns for this row. Must be at least 1.
+        /// </summary>
+        public int LongitudDescripcionCorta {
+            get
+            {
+                return _LongitudDescripcionCorta;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LongitudDescripcionCorta must be at least 1.");
+                }
+                _LongitudDescripcionCorta = value;
+            }
+        }
+        /// <summary>
+        /// When true, a description that had to be cut ends in "...". Limits of 3 or less have no
+        /// room for text before the mark, so they cut without it.
+        /// </summary>
+        public bool MarcarDescripcionCortada { get; set; }
         public bool Calificable { get; set; }
         public bool RestringirFecha { get; set; }
         public DateTime FechaHoraInicio { get; set; }
